When the player loses a life, the net enemy count is reset to zero even though enemies from the old spawner can still be alive. When those survivors later die, their reports push the count down for the restarted level. That level is then declared cleared while its own enemies are still on screen, and the error can carry into the next level. The same reset happens at every level start and at a new game.

The live enemy count should stay accurate across lives, levels and games. A level should end only when its quota has spawned and every live enemy is gone.

Level progress rests on two counters. `_enemyCount` is the net number of live enemies: +1 from the spawner, -1 when an enemy reports itself gone. `_enemyCountForCurrentLevel` counts only positive reports. Update turns the second into `_isLevelPopulated` once it reaches the level's quota. ManageLevels then ends the level when `_enemyCount <= 0 && _isLevelPopulated`.

The weakness is where those counters are reset. `InitializeLevel` zeroes all three values (`_enemyCountForCurrentLevel`, `_enemyCount`, `_isLevelPopulated`) after starting the level-text coroutine. `CheckLivesCoroutine` zeroes the same three again, right after the 5.5 second wait. The comment there says older spawners destroy themselves once no Player exists. That stops new spawns, but nothing removes enemies the old spawner already produced. When they die, they still call `ChangeEnemyCounter(-1)`, because the enemy side reports its removal through that method.

Take a level with a quota of 3. The player dies with two enemies alive, so `_enemyCount` is 2 and the quota counter is 2. Suppose both survive the wait. The respawn sets `_enemyCount` to 0 and the new spawner sends three +1s, so the count is 3 and the level is populated. The two leftovers die, leaving 1. The first new enemy dies, leaving 0. ManageLevels advances the level while two of the new enemies are still flying. Those two then report -1 under the next level and drive its count negative. If they die after that level's `InitializeLevel`, the next level also ends two kills early.

The same hole exists at a new game. `StartGame` goes through `InitializeLevel`, so enemies that outlived a game over are forgotten but still report later.

The fix that follows from the counters' own meaning is to stop resetting the live count. `_enemyCount` is a running tally of +1 and -1 reports, and with every spawn and every removal reported, it is already exact. Resetting it is what breaks it. Only the per-level quota counter and `_isLevelPopulated` belong to a level. Those two keep being reset at each level start. Under the new lines, the example gives a count of 2 carried into the respawn, 5 after the new spawns, and a level that ends only when all five are gone.

I considered tagging each report with the level or life it belongs to and ignoring stale -1s. That would change the `ChangeEnemyCounter(int)` signature that the spawner and enemy code call, and it would still be wrong in spirit. A leftover enemy is a live threat the player has to deal with, so counting it against the restarted level is the more honest rule. I also thought about searching the scene for enemy objects at the level-end check. That depends on tags and naming this class does not use, so I keep the design based on reports.

With the live count now carried forward, a stray extra -1 would persist instead of being wiped at the next level. A negative count would let every later level end before all of its enemies are gone. So I clamp `_enemyCount` at zero in `ChangeEnemyCounter`. When reports are consistent, the clamp never triggers. In the ManageLevels path the count is already at or below zero when the level ends, so keeping it instead of zeroing it changes nothing there. The count forwarded to a GamePlayController is the raw `change`, which stays as it is.

To keep one definition of what a level start resets, I move the quota reset into a small private method called from `InitializeLevel`. The three resets before `SpawnPlayer` in `CheckLivesCoroutine` are redundant, because `InitializeLevel` runs in the same call before any Update can observe them, so I drop them. The comments that promised "fresh counters" and "the counters are reset" become false and need mending. So does the file header, which should state that the net count survives lost lives and finished games. I also add a note on the ManageLevels condition and on the two field declarations explaining which counter is per level.

One edge case: an enemy that leaves play without reporting -1 would now keep a level open forever, where before the respawn reset masked it. It still has to be checked that the enemy code reports on every removal path, probably from its destroy handling. `ChangeEnemyCounter(-1)` is the only removal report it makes. The non-full-version kill and the lives logic are untouched. The `jumpToLevel` start is unaffected, since it only sets `_currentLevel`.

A test should pin down the example above. Report two spawns, drop the player, let the respawn run, report three spawns and two removals, and assert the level does not advance. After the remaining three removals, it should advance. A second case should report more removals than spawns and check that the count stays at zero and the next level still needs its full quota killed.

@@ -4,7 +4,9 @@
  * advances levels or respawns the player. Spawners report each enemy through ChangeEnemyCounter,
  * which tracks both the net live count and how many enemies were spawned this level, and it
  * forwards every change to a GamePlayController on the same object. A level ends once its
- * configured number of enemies has spawned and the net count reaches zero. When the player object
+ * configured number of enemies has spawned and the net count reaches zero. Only the spawn quota
+ * is reset per level; the net count is kept across levels, lives and games, so enemies that
+ * outlive a lost life still have to be gone before a level counts as cleared. When the player object
  * is gone, CheckLives either ends play or respawns the player after a delay and restarts the
  * current level.
  */
@@ -40,7 +42,9 @@
 	
 	public GameObject[] spawnerObjects;
 	public int[] enemyCountForLevel;
+	// Net number of live enemies. Never reset: leftovers from an earlier life or game still count.
 	private int _enemyCount;
+	// Spawns reported since the current level (re)started; reset at every level start.
 	private int _enemyCountForCurrentLevel;
 	public bool _isLevelPopulated;
 	private bool _isLevelReady;
@@ -104,6 +108,7 @@
 	}
 	
 	void ManageLevels() {
+		// _enemyCount includes enemies left over from before a respawn, so those must be gone too.
 		if (_enemyCount <= 0 && _isLevelPopulated) {
 			print ("NewLevel!");
 			GameObject.Find ("AudioController").GetComponent<AudioController>().PlayTrack(Random.Range (3, 10));
@@ -148,6 +153,11 @@
 	
 	public void ChangeEnemyCounter(int change) {
 		_enemyCount += change;
+		// The live count carries across levels and lives, so a stray extra report must not leave
+		// it below zero, where it would let every later level end with enemies still on screen.
+		if (_enemyCount < 0) {
+			_enemyCount = 0;
+		}
 		if (change > 0) {
 			// Only positive changes count toward the level quota, while _enemyCount takes the net
 			// change.
@@ -170,10 +180,16 @@
 		}
 		_componentLevelController.ChangeLevelText(_currentCycle, _currentLevel);
 		// The coroutine runs up to its first yield at once, so the level text toggles now and
-		// again two seconds later. The counters are reset after this call.
+		// again two seconds later. The spawn quota is reset after this call; the live count is
+		// kept so that enemies still alive from before are not forgotten.
 		StartCoroutine(InitializeLevelCoroutine());
+		ResetLevelQuota();
+	}
+	
+	void ResetLevelQuota() {
+		// Only what belongs to the level itself starts over. _enemyCount stays as reported by
+		// spawners and enemies, since those enemies are still in play.
 		_enemyCountForCurrentLevel = 0;
-		_enemyCount = 0;
 		_isLevelPopulated = false;
 	}
 	
@@ -198,11 +214,10 @@
 	IEnumerator CheckLivesCoroutine() {
 		_isNewLife = true;
 		yield return new WaitForSeconds(5.5f);
-		_enemyCountForCurrentLevel = 0;
-		_enemyCount = 0;
-		_isLevelPopulated = false;
-		// The respawn restarts the current level with fresh counters and a new spawner. Older
-		// spawners destroy themselves once no Player object exists.
+		// The respawn restarts the current level with a fresh spawn quota (reset in
+		// InitializeLevel) and a new spawner. Older spawners destroy themselves once no Player
+		// object exists, but enemies they already spawned may still be alive; they stay in
+		// _enemyCount, so the restarted level is only cleared once they are gone as well.
 		SpawnPlayer ();
 		InitializeLevel();
 		InstantiateLevelSpawners();
